A dynamic list property can carry an optional minimum and maximum level, but it only hands the two numbers back. Nothing says whether the limits themselves count, or what a missing limit means. Each piece of code that builds the list has to settle that alone, and a direct comparison with an unset limit is always false. The property should be able to say whether a given level belongs to its range, and to narrow a sequence of nodes to those that do. Limits are inclusive, and an unset limit restricts nothing. Existing members keep working as they do.

MaxLevel and MinLevel are plain nullable integers read from and written to named attributes. The header calls them an optional level range, yet nothing in the class treats them as a range: they are two independent numbers, and their joint meaning is left to whoever reads them. Whether level 4 belongs to a list with MaxLevel 4, or whether a list with only MinLevel is open at the top, is not stated anywhere next to the properties.

That gap matters because of how C# compares nullable values. Code that writes level >= prop.MinLevel && level <= prop.MaxLevel compiles without complaint, but if either property is null, that comparison is false. A list with MinLevel 2 and no MaxLevel would then reject level 7, and in fact every level, which is the opposite of what an optional limit suggests. The rule is small, but it is easy to get wrong, and it belongs with the data it interprets.

So I add IsLevelInRange, which treats each limit separately: a null limit passes, and a set limit is compared inclusively. With MinLevel 2 and MaxLevel 4, today a caller only gets the numbers 2 and 4 back; with the new method level 1 gives false, 2 and 4 give true, and 5 gives false. With MinLevel 2 alone, level 7 gives true. With neither limit set, every level is accepted.

Because this property describes a list, the usual question is about many nodes rather than one number, so I also add SelectInLevelRange. The class has no node type of its own here, only the string names of its sources, so the method is generic and takes a function that returns the level of a node. That avoids tying the description to one particular tree structure. It keeps the order of the input and is lazy, as Where is, so the limits are read while the result is enumerated; the comment says so, since somebody could change MaxLevel between the call and the loop. It needs System, System.Collections.Generic and System.Linq, all from the standard library.

I considered substituting int.MinValue and int.MaxValue for missing limits inside the getters. That would make direct comparisons work, but it would change what MinLevel and MaxLevel return today, and code that tests them for null would break. I also considered rejecting a minimum above the maximum in the setters. The two values are assigned one after the other, so a perfectly good pair could fail halfway through, and attributes already saved with such a pair would gain a new failure. An inverted pair such as 5 and 2 therefore simply matches nothing: level 3 fails the minimum, and level 6 fails the maximum. I would rather document that than swap the values silently.

The additions are methods, not properties, because the class keeps its state as named attributes and a computed property might be mistaken for another stored one. No attribute name, default or setter changes, so the template code that creates a DynamicListProp gets the same object as before. One point still has to be checked: the whole rule rests on GetAttrValue<int> giving null for an absent attribute, which the int? property type and the null default in the setters make probable. It is also worth confirming that whatever applies the limits today treats them as inclusive before it is moved over to these methods.

Tests should pin both edges of a closed range, each half-open case, the case with no limits, and the inverted pair. For the sequence method, I would pass items with levels 1, 2, 3, 4 and 5 against limits 2 and 4 and expect the ones at 2, 3 and 4, in that order. An empty input should give an empty result.

@@ -1,8 +1,12 @@
 /*
  * Describes a list-valued presentation property: the string names of a node source and a property
  * source, the archive type, the relative type and an optional level range. Each is kept as a named
- * attribute through the inherited attribute accessors.
+ * attribute through the inherited attribute accessors. The level range can also be applied to a
+ * single level or to a sequence of nodes.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using MinoVel.Infrastructure.ObjectModel;
 
 namespace MinoVel.Entities
@@ -37,15 +41,44 @@
             set { SetAttrValueIfNotNull("RelaitiveType", value, ERelaitiveType.Self); }
         }
 
+        /// <summary>
+        /// Highest level of the range, inclusive. Null means no upper limit.
+        /// </summary>
         public int? MaxLevel
         {
             get { return GetAttrValue<int>("MaxLevel"); }
             set { SetAttrValueIfNotNull("MaxLevel", value, null); }
         }
+
+        /// <summary>
+        /// Lowest level of the range, inclusive. Null means no lower limit.
+        /// </summary>
         public int? MinLevel
         {
             get { return GetAttrValue<int>("MinLevel"); }
             set { SetAttrValueIfNotNull("MinLevel", value, null); }
+        }
+
+        /// <summary>
+        /// Tells whether the level lies between MinLevel and MaxLevel. A limit that is not set does
+        /// not restrict the level. If MinLevel is above MaxLevel, no level matches.
+        /// </summary>
+        public bool IsLevelInRange(int level)
+        {
+            int? min = MinLevel;
+            int? max = MaxLevel;
+
+            return (!min.HasValue || level >= min.Value)
+                && (!max.HasValue || level <= max.Value);
+        }
+
+        /// <summary>
+        /// Returns the nodes whose level lies in the range, in their original order. The result is
+        /// lazy: the limits are read while it is being enumerated.
+        /// </summary>
+        public IEnumerable<T> SelectInLevelRange<T>(IEnumerable<T> nodes, Func<T, int> getLevel)
+        {
+            return nodes.Where(node => IsLevelInRange(getLevel(node)));
         }
     }
 
